When loading or saving the plugin settings fails, the log does not say enough to act on. Five settings are read as numbers, and an unusable stored value produces the same conversion error whichever one is at fault, so support has to check each row by hand. A failed save does not record which table was being saved or whether a rollback follows, and a rollback that fails leaves no entry from the save itself. Make the log identify these cases without copying stored values into it. Callers must keep getting the same exceptions, defaults and results.

The settings load converts five stored values to integers: CashProfileId, ServerPort, SareaId, SystemId and CashierId. Each conversion is a bare Convert.ToInt32(val) behind a DBNull check, so an absent value takes the fallback and anything else has to parse. When it does not parse, the exception goes up to Load, which logs and rethrows it, as the comment above the loading method says. That exception comes from the conversion, and the conversion knows nothing about settings.

Take a ServerPort row that holds the text "16690a". Under the present line val is not DBNull, so Convert.ToInt32 throws a FormatException about a badly formed input string. A SystemId row holding "one" gives the same exception type from the same method. The stack trace leads to the loading method, and without line information it goes no further. Whoever reads the log knows that one of five rows is bad but not which one.

The fix belongs where the setting is still known, which is at the conversion. I route the five conversions through a small private method, ReadNumber, which takes the value, the key and the property name. It makes the same Convert.ToInt32 call, so every value that parses today parses to the same number. If the call throws, it logs an entry naming the setting, its key and its table, and then uses a bare throw. With "16690a" the log now gets an entry saying that setting ServerPort, with its key and table, holds a value of type String that is not a usable number and that loading stops there. The same FormatException then travels on as before.

One tempting alternative is to throw a new exception with a better message and let Load log that. It would leave a single log entry, but it would also change the type and text that callers receive. SettingsProvider calls Load directly, and I do not want to find out what depends on the exception type. Falling back to the default for a bad value is worse still: the plugin would run quietly on a port nobody configured. So the context is an additional log entry, and the original exception is left alone.

That means a conversion failure produces two entries, first the context and then the raw exception from Load. I accept the repetition. The raw entry keeps the real stack trace, and I cannot assume that the logger prints inner exceptions, so the identifying text has to be in the outer message itself. Load does not have to change for this.

The stored value stays out of the message. The settings form fills CashierId from a control called ctlCashierPsw, so that number is probably something a cashier types in privately, and it has no place in an entry written for support. I prefer one rule for all five settings to a special case for one of them. The key and the table are enough to find the row. The one distinction worth keeping is blank text against other content, because an empty string and a mistyped number both raise FormatException but usually have different causes. An empty SareaId row is therefore reported as holding blank text, whereas today it is only a format error.

The DBNull handling stays in the calling lines. CashProfileId still becomes null when nothing is stored, and the others still fall back to 16690, 1, 1 and 0. Missing values are a normal state and are not logged, since a fresh installation would otherwise fill the log with entries about nothing. A null val cannot cause trouble when the message is built either, because Convert.ToInt32 returns 0 for a null object and never reaches the catch.

Saving has a similar gap. Its catch block logs the exception and, if isTransact is true, calls EndTransaction(false). The log never says that settings were being saved, to which table, or whether this call owned the transaction. The last point matters when reading a failure, because without ownership nothing is rolled back here and the outcome is up to whoever opened the transaction. The new entry states which case applies. For the false case I word it as no transaction having been opened by this save, because isTransact is also false when opening the transaction is the step that failed.

The rollback call is the other weak spot. If EndTransaction(false) throws, its exception leaves the catch block in place of the first one, and this method does not log it. Suppose the update fails and the rollback then fails because the connection is gone: the log holds the update error while the caller receives a different exception that the save never recorded. I put a try around the rollback, log the failure with context and in raw form, and rethrow it. The caller still receives the rollback exception, exactly as today.

All the context entries go through one helper, LogContext, which wraps the cause in an InvalidOperationException and passes it to Log.Write as an Exception. That is the only form of the logger call these lines already use, and I do not want to rely on a string overload that I have not confirmed. The wrapper is never thrown, so its own StackTrace is null. I expect Log.Write to cope with that, but it should be checked before this goes in.

The comment above the loading method says that a non-numeric value makes Convert.ToInt32 throw and that Load logs it. After this change that is only half of the story, so I extend it to mention the entry that names the setting.

A test needs a fake accessor and some way to observe the log. It should pin down that "16690a" under the port key still surfaces as FormatException, and that the context entry contains ServerPort and the key but not the stored text. An empty string should be reported as blank, and absent rows should give the present defaults with no entry at all. For saving, one case should fail the update with an owned transaction and one with a joined transaction, checking that only the first calls EndTransaction(false). A last case should make that rollback throw and check that its exception is both logged and received.

@@ -86,9 +86,28 @@
                 {
                     // Rolls back only its own transaction and then rethrows, so a caller's outer
                     // transaction is left for that caller to decide.
+                    LogContext(
+                        "Saving the settings to table " + SyncConst.MDSICheckCfg.TableName + " failed; "
+                        + (isTransact
+                               ? "the transaction opened by this save will be rolled back."
+                               : "no transaction was opened by this save, so nothing is rolled back here."),
+                        ex);
                     Log.Write(ex);
                     if (isTransact)
-                        this._baseAccessor.EndTransaction(false);
+                    {
+                        try
+                        {
+                            this._baseAccessor.EndTransaction(false);
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            // The caller receives this exception instead of the first one, so it
+                            // has to be in the log as well.
+                            LogContext("Rolling back the failed save of the settings failed too.", rollbackEx);
+                            Log.Write(rollbackEx);
+                            throw;
+                        }
+                    }
                     throw;
                 }
             }
@@ -135,10 +154,45 @@
         }
 
         /// <summary>
+        /// Logs what was being done when the exception occurred. The exception itself is not
+        /// changed, and logging and rethrowing it stays with the caller.
+        /// </summary>
+        private static void LogContext(string message, Exception ex)
+        {
+            Exception entry = new InvalidOperationException(message, ex);
+            Log.Write(entry);
+        }
+
+        /// <summary>
+        /// Converts a stored value to a number. On failure it logs which setting is at fault and
+        /// rethrows the original exception. The stored value itself is kept out of the log.
+        /// </summary>
+        private static int ReadNumber(object val, object key, string settingName)
+        {
+            try
+            {
+                return Convert.ToInt32(val);
+            }
+            catch (Exception ex)
+            {
+                // Blank text and mistyped text raise the same exception, so they are told apart here.
+                var text = val as string;
+                var content = text != null && text.Trim().Length == 0
+                                  ? "blank text"
+                                  : "a value of type " + val.GetType().Name;
+                LogContext(
+                    "Setting " + settingName + " (key " + key + ", table " + SyncConst.MDSICheckCfg.TableName
+                    + ") holds " + content + " that is not a usable number; loading stops at it.",
+                    ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The same pattern repeats for every key. The lock is held only around the GetDir call.
         /// Rows are looked up by primary key, and a missing row or a DBNull value leads to the
-        /// default. A stored value that is not numeric makes Convert.ToInt32 throw, which Load logs
-        /// and rethrows.
+        /// default. A stored value that is not numeric makes ReadNumber log the setting's name and
+        /// key and rethrow; Load then logs the exception itself and rethrows.
         /// </summary>
         private void LoadSettings()
         {
@@ -154,7 +208,9 @@
             if (row != null)
                 val = row[SyncConst.MDSICheckCfg.Value];
             // The only setting with no default: when absent it becomes null rather than a number.
-            this.CashProfileId = val is DBNull ? (int?) null : Convert.ToInt32(val);
+            this.CashProfileId = val is DBNull
+                                     ? (int?) null
+                                     : ReadNumber(val, SyncConst.MDSICheckCfg.MsePluginProfileId, nameof(CashProfileId));
 
             // Чтение номера порта сервера
             row = dirSettings.Rows.Find(SyncConst.MDSICheckCfg.MsePluginProfileServerPortNumber);
@@ -162,7 +218,9 @@
             if (row != null)
                 val = row[SyncConst.MDSICheckCfg.Value];
             // Defaults to 16690 when absent.
-            this.ServerPort = (val is DBNull) ? 16690 : Convert.ToInt32(val); // хардкод из-за техники фирмы Toshiba
+            this.ServerPort = (val is DBNull)
+                                  ? 16690 // хардкод из-за техники фирмы Toshiba
+                                  : ReadNumber(val, SyncConst.MDSICheckCfg.MsePluginProfileServerPortNumber, nameof(ServerPort));
 
             // Чтение адрес сервера
             row = dirSettings.Rows.Find(SyncConst.MDSICheckCfg.MsePluginProfileServerAddress);
@@ -177,7 +235,9 @@
             if (row != null)
                 val = row[SyncConst.MDSICheckCfg.Value];
             // Defaults to 1 when absent.
-            this.SareaId = (val is DBNull) ? 1 : Convert.ToInt32(val); // хардкод из-за техники фирмы Toshiba
+            this.SareaId = (val is DBNull)
+                               ? 1 // хардкод из-за техники фирмы Toshiba
+                               : ReadNumber(val, SyncConst.MDSICheckCfg.MsePluginProfileSareaId, nameof(SareaId));
 
             // Чтение номера системы
             row = dirSettings.Rows.Find(SyncConst.MDSICheckCfg.MsePluginProfileSystemId);
@@ -185,7 +245,9 @@
             if (row != null)
                 val = row[SyncConst.MDSICheckCfg.Value];
             // Defaults to 1 when absent.
-            this.SystemId = (val is DBNull) ? 1 : Convert.ToInt32(val); // хардкод из-за техники фирмы Toshiba
+            this.SystemId = (val is DBNull)
+                                ? 1 // хардкод из-за техники фирмы Toshiba
+                                : ReadNumber(val, SyncConst.MDSICheckCfg.MsePluginProfileSystemId, nameof(SystemId));
 
             // Чтение номера кассира
             row = dirSettings.Rows.Find(SyncConst.MDSICheckCfg.MsePluginProfileCashierId);
@@ -193,7 +255,9 @@
             if (row != null)
                 val = row[SyncConst.MDSICheckCfg.Value];
             // Defaults to 0 when absent.
-            this.CashierId = (val is DBNull) ? 0 : Convert.ToInt32(val); // хардкод из-за техники фирмы Toshiba
+            this.CashierId = (val is DBNull)
+                                 ? 0 // хардкод из-за техники фирмы Toshiba
+                                 : ReadNumber(val, SyncConst.MDSICheckCfg.MsePluginProfileCashierId, nameof(CashierId));
 
             // Switches to a different table, whose value column is CfgValue instead of Value.
             lock (this._baseAccessor)
